A tile that is loaded with only some of its settings behaves badly. Every unset string setting is null, but the tile form tests settings with comparisons like "!= String.Empty". So an unset text, font name, background colour, border colour or image name counts as configured, and the form goes on to use a null value. The font size starts at zero and has no lower bound, yet it is passed straight into a font. A fresh tile should read every unset string as empty, and its font size should always be usable.

Today the tile class is a bag of auto-properties with no constructor and no checks. The header comment says it plainly: each string starts null and each int starts zero. That would be harmless if the consumers tested for null. The form that renders tiles does not. It asks whether metroTile.textValue, textFontName, backgroundColor, borderColor or imageName differs from String.Empty. For a property nobody assigned, null != String.Empty is true, so every one of those guards lets an unset value through. The tile is created with new MetroTile() and then filled by reflection, one property per saved name. Any setting missing from saved data therefore stays null and is treated as present.

The font size has a similar problem. textFontSize is an int that starts at zero, and nothing stops a caller from storing zero or a negative number. The form passes it as the size argument of a new Font. A Font cannot be built with a size of zero or less; the framework rejects that with an ArgumentException. The same branch is guarded by the broken font-name check above. So a tile with no font settings at all probably reaches that constructor with a size of 0.

One option is to change the form so that every check becomes a null-or-empty test. I prefer to fix this at the source. The class's job is to describe a tile, and "not configured" should have one representation there and not two. Other code that reads these properties, now or later, would otherwise need the same care. Keeping the fix in the class also leaves the form's existing checks correct as written. String.Empty is the obvious choice for that single representation, because it is exactly what the form already compares against.

For the strings I will add a parameterless constructor that assigns String.Empty to all twenty-two string properties: the four text settings, the hover text, description, background colour, border colour, the three image settings, the three link settings, the six video button settings, and the two recommended-badge strings. A parameterless constructor keeps new MetroTile() compiling. The properties stay auto-properties with public getters and setters under the same names, so the reflection lookup by property name still finds and sets them. I am deliberately not turning all twenty-two into backing fields that coerce null on set. That would multiply the size of the class for a case that is only probable: saved data explicitly storing null. An explicit null assignment after construction will still be kept. What this change guarantees is that an unassigned string starts empty.

For the font size I will swap the auto-property for a property with a private backing field. The field starts at a private default constant of 12, and the setter stores any value greater than zero unchanged. Zero and negative values are replaced by the default. I clamp in the setter rather than the getter, so that what is stored is always what is read back. That keeps reflection-based saving and loading symmetric, in case the program probably also reads properties back by name. The type stays int and the name stays textFontSize, so the form's call to new Font with metroTile.textFontSize compiles as before. It now always receives a positive size.

I leave borderSize alone on purpose. Its summary says no range is enforced, and the form already guards it with borderSize >= 0. Clamping negatives to zero would send those tiles into the border branch where today they skip it, which is a behaviour change nobody asked for. The blinking tick counter and the bool flags also keep their current defaults.

Two examples show the difference. Take a tile whose saved data sets only textValue and textFontName = "Segoe UI". Under the present lines textFontSize is 0, the font-name check passes, and the form asks for a font of size 0, which throws. Under the new lines textFontSize reads 12 and the font is built normally. Now take a tile with no image settings. Today imageName is null, the check imageName != String.Empty is true, and the image branch probably runs with a null name. After the change imageName is "", the check is false, and the branch is skipped as the form intends.

Some things need care. The header comment currently claims every string starts null and every int starts zero, and both claims become false, so it has to be rewritten. The font-name summary, which stresses that nothing parses these strings, stays true; I will extend it to say these settings start empty. The borderSize summary remains accurate. Assigning textFontSize = 1 keeps 1, assigning 0 or -5 yields 12, and assigning a large value is stored unchanged. There is no upper bound, which matches how the class treats other numbers.

A test should construct a MetroTile and assert that every string property returns String.Empty rather than null. Iterating the string-typed properties by reflection keeps that test honest if a new one is added without an initialiser. It should also assert that textFontSize starts at 12, that setting 14 reads back 14, and that setting 0 and -3 both read back 12. A third case should set a property by name through the reflection API and read it back. That confirms the loader's route through GetProperty still works for both the auto-properties and the new textFontSize property.

Callers will notice three things. Unset strings are now empty instead of null. The initial font size is 12 instead of 0. Non-positive font sizes are no longer stored as given. All three are exactly the outcome the task asks for.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of one tile as plain auto-properties, grouped by feature: text, hover text,
- * description, background, border, image, link, two video buttons and a recommended badge. The
- * class has no methods and checks nothing, so each property keeps exactly what a caller assigns.
- * Each bool flag starts false, each string null and each int zero until set.
+ * Holds the settings of one tile, grouped by feature: text, hover text, description, background,
+ * border, image, link, two video buttons and a recommended badge. Every string setting starts as
+ * String.Empty, so an unconfigured setting reads the same as an empty one. The font size is always
+ * positive: zero or negative values fall back to a default size. Apart from that each property
+ * keeps what a caller assigns. Each bool flag starts false and every other int zero until set.
  */
 using System;
 using System.Windows.Forms;
@@ -12,15 +13,59 @@
 {
     class MetroTile
     {
+        /// <summary>
+        /// Font size used until a positive size has been assigned.
+        /// </summary>
+        private const int DefaultTextFontSize = 12;
+
+        private int textFontSizeValue = DefaultTextFontSize;
+
+        /// <summary>
+        /// Starts every string setting as String.Empty instead of null, so that checks such as
+        /// "textValue != String.Empty" treat an unconfigured setting as empty.
+        /// </summary>
+        public MetroTile()
+        {
+            textValue = String.Empty;
+            textFontName = String.Empty;
+            textFontColor = String.Empty;
+            textFontAlign = String.Empty;
+            hovertextText = String.Empty;
+            descriptionText = String.Empty;
+            backgroundColor = String.Empty;
+            borderColor = String.Empty;
+            imageName = String.Empty;
+            imageHash = String.Empty;
+            imageAlign = String.Empty;
+            linkTarget = String.Empty;
+            linkValue = String.Empty;
+            linkKID = String.Empty;
+            videoDownloadButtonText = String.Empty;
+            videoDownloadButtonLink = String.Empty;
+            videoDownloadButtonKID = String.Empty;
+            videoWebsiteButtonText = String.Empty;
+            videoWebsiteButtonLink = String.Empty;
+            videoWebsiteButtonKID = String.Empty;
+            recommendedText = String.Empty;
+            recommendedBackgroundColor = String.Empty;
+        }
 
         // tile text
         public String textValue { get; set; }
         /// <summary>
         /// Font name, color and alignment are kept as free-form strings, and nothing here parses
-        /// them.
+        /// them. They start as String.Empty until set.
         /// </summary>
         public String textFontName { get; set; }
-        public int textFontSize { get; set; }
+        /// <summary>
+        /// Always positive: zero or negative values are replaced by the default size, because a
+        /// font cannot be created with a size of zero or less.
+        /// </summary>
+        public int textFontSize
+        {
+            get { return textFontSizeValue; }
+            set { textFontSizeValue = value > 0 ? value : DefaultTextFontSize; }
+        }
         public String textFontColor { get; set; }
         public String textFontAlign { get; set; }
         public bool textFontBold { get; set; }
